Code that uses the subscription manager cannot tell when a key gains its first subscriber or loses its last. AddItem and RemoveItem only say whether one entry changed, and ClearList says nothing, so a caller has to take a copy and count, which is stale at once under concurrency. Let interested code be told, once per change and in order for each key, when a key comes into use and when it falls out of use, including through RemoveKey. A subscription added while its key is being removed must not end up unreachable. Existing calls keep their signatures and return values.

The manager answers questions about single entries, not about the state of a key. AddItem returns true when the subId is new under the key, RemoveItem returns whatever List.Remove gives, and ClearList is void. None of them says whether the list has just gone from empty to occupied or back. That transition is what anyone running a market data request per symbol probably cares about: the first subscriber is the moment to start, the last one leaving is the moment to stop.

A caller can approximate it today by calling GetListCopy after a removal and checking for zero. The market server already calls GetListCopy by stock code and branches on AddItem's result, so the pieces are at hand, but the check runs outside the key's lock. Between RemoveItem returning and the copy being taken, another thread may add a subscriber, or two removals may both see zero. The only place that knows the transition exactly is inside the lock where the list changes, so the signal has to originate there.

I want one event, KeyInUseChanged, carrying the key and a bool: true when the first subscription arrives, false when the last goes. I prefer that to changing return types, because callers use AddItem as a condition and must keep compiling, and because ClearList and RemoveKey need to report as well. I also prefer one event to a pair, since a listener that starts and stops something needs both halves and a single handler keeps their order obvious. With no handler attached, the null-conditional invoke does nothing.

Take key "00700" with no subscriptions. Adding subId "a" and then "b" returns true twice under the present code, with nothing to distinguish the calls. With the new code the results are the same, but the first call also raises ("00700", true) because the count is then 1, and the second raises nothing. Removing "a" returns true silently. Removing "b" returns true and raises ("00700", false). Removing "b" again returns false and raises nothing, because the event depends on something actually having been removed.

I raise the event while the key's lock is held. Raising it after release would be kinder to slow handlers, but then a false from one thread could be delivered after a true from another thread that added later, and a listener would stop a feed that has a subscriber. Order is the whole value here, so the lock stays. The price is that a handler should be short and should not call back into the manager for the same key, and I state that in the event's comment. An exception thrown by a handler also reaches the caller after the list has already changed; I accept that instead of swallowing it.

RemoveKey is the awkward part. At present it takes no lock and just calls TryRemove, and its own comment admits that a thread holding the removed list can still change it. For AddItem that means a real loss: a thread gets the pair from GetOrAdd, RemoveKey drops the key, and the thread then adds to a list the dictionary no longer reaches and returns true. With notifications on top, it would also announce a key as in use when a lookup finds nothing. So the signal cannot be honest unless this race is closed.

The closing has two sides. AddItem, once it holds the lock, checks that the dictionary still maps the key to the same lock object, and starts over if it does not. RemoveKey takes the pair's lock before removing it, and makes the same check. In the race above, the add now sees that its pair is gone, fetches or creates a fresh one, and returns true with the subscription reachable. Starting over by a recursive call means briefly holding the abandoned lock while waiting for the newer one; that order is always old to new, so the manager's own locks form no cycle.

Within RemoveKey the order matters. It calls ClearList first, which re-enters the same lock, empties the list and raises false if anything was in it, and only then calls TryRemove. If the key went first, another thread could create a new pair and raise true before the false for the old one got out. Emptying the list also leaves the abandoned pair harmless: a RemoveItem that was waiting for its lock finds no match and returns false instead of reporting the end of use a second time.

That brings a few visible differences in RemoveKey. It now waits for whoever is working on the key, and it clears the list object it drops instead of leaving its contents. Code that reaches into the public _marketRequestRecordDic and keeps a list from there would notice; whether anything does so still has to be checked. Its result keeps its meaning: true if a key was removed, including one whose list was already empty, and false for an unknown key.

ClearList needs to remember whether the list held anything before it is emptied, as clearing an already empty list is no transition. The key itself stays mapped, so a later add to it makes the count 1 again and raises true. The same condition keeps RemoveKey quiet for a key that has already been emptied.

Tests should pin the sequence of events for add, add, remove, remove on one key, and silence for a duplicate add and for a removal that matches nothing. ClearList and RemoveKey should each raise one false on a populated key and none on an empty one, and ClearList followed by RemoveKey should raise just one in total. A stress test with threads calling AddItem and RemoveKey on the same key should check that events strictly alternate between true and false, and that after a final add the subscription is found under its key.

@@ -3,8 +3,10 @@
  * and a list. Every read or change of a key's list happens inside a lock on that key's object, so
  * the lists themselves need not be thread-safe. AddItem creates the pair on first use. GetListCopy
  * hands out a snapshot for iteration outside the lock. ClearList empties a list but keeps its key,
- * while RemoveKey drops the whole pair.
+ * while RemoveKey empties the list and drops the whole pair. KeyInUseChanged reports, under the
+ * key's lock, when a key gains its first subscription and when it loses its last.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,15 @@
     public class SfMarketSubManageServer
     {
         public ConcurrentDictionary<string, (object, List<SfSubscribe>)> _marketRequestRecordDic { get; set; }
+        /// <summary>
+        /// Raised with true when a key gains its first subscription, and with false when its last
+        /// one goes, whether by RemoveItem, ClearList or RemoveKey.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run while the key's lock is held, so that the reports for one key arrive in
+        /// order. Keep them short, and do not call back into this object for the same key.
+        /// </remarks>
+        public event Action<string, bool> KeyInUseChanged;
         public SfMarketSubManageServer()
         {
             _marketRequestRecordDic = new ConcurrentDictionary<string, (object, List<SfSubscribe>)>();
@@ -26,12 +37,22 @@
             var kvValue = _marketRequestRecordDic.GetOrAdd(key, k => (new object(), new List<SfSubscribe>()));
             lock (kvValue.Item1)
             {
+                if (!IsCurrentPair(key, kvValue.Item1))
+                {
+                    // RemoveKey dropped this pair before we got its lock. An item added here would
+                    // be unreachable, so start again with the pair the dictionary holds now.
+                    return AddItem(key, item);
+                }
                 // Duplicates are checked by subId within this key only: adding subId "a" twice
                 // returns true, then false.
                 var sData = kvValue.Item2.Where(a => a.subId.Equals(item.subId)).FirstOrDefault();
                 if (sData == null)
                 {
                     kvValue.Item2.Add(item);
+                    if (kvValue.Item2.Count == 1)
+                    {
+                        KeyInUseChanged?.Invoke(key, true);
+                    }
                     return true;
                 }
                 return false;
@@ -52,7 +73,12 @@
                     var removeValue = listValue.Item2.Where(a => a.subId.Equals(subId)).FirstOrDefault();
                     // If no entry matches, removeValue is null and List.Remove finds nothing, so
                     // the method returns false.
-                    return listValue.Item2.Remove(removeValue);
+                    var removed = listValue.Item2.Remove(removeValue);
+                    if (removed && listValue.Item2.Count == 0)
+                    {
+                        KeyInUseChanged?.Invoke(key, false);
+                    }
+                    return removed;
                 }
 
             }
@@ -87,16 +113,41 @@
             {
                 lock (listValue.Item1)
                 {
+                    // Clearing a list that is already empty changes nothing, so it is not reported.
+                    var wasInUse = listValue.Item2.Count > 0;
                     listValue.Item2.Clear();
+                    if (wasInUse)
+                    {
+                        KeyInUseChanged?.Invoke(key, false);
+                    }
                 }
             }
 
         }
+        // Call with the pair's lock held: tells whether the dictionary still maps key to that pair.
+        private bool IsCurrentPair(string key, object lockObj)
+        {
+            return _marketRequestRecordDic.TryGetValue(key, out var current)
+                && ReferenceEquals(current.Item1, lockObj);
+        }
         public bool RemoveKey(string key)
         {
-            // This takes no lock, so a thread already holding the removed list can still change
-            // it, though the dictionary no longer reaches it.
-            return _marketRequestRecordDic.TryRemove(key, out var aa);
+            if (!_marketRequestRecordDic.TryGetValue(key, out var listValue))
+            {
+                return false;
+            }
+            lock (listValue.Item1)
+            {
+                if (!IsCurrentPair(key, listValue.Item1))
+                {
+                    // Another thread dropped this pair first, so look the key up again.
+                    return RemoveKey(key);
+                }
+                // Empty the list, and report it, before the key goes: afterwards AddItem could
+                // create a new pair and report that one first.
+                ClearList(key);
+                return _marketRequestRecordDic.TryRemove(key, out var aa);
+            }
         }
     }
 }
